Syncing visitors hands out card code numbers in strict sequence without looking at which codes already exist. If a number in the chosen range is taken, the checked user who lands on it is previewed with that code and then gets no card on saving, even when later numbers are free. A sync should give only unused codes, still in ascending order, and refuse a range with fewer free numbers than checked users, reporting the free count. Any previewed user who still has no card after saving should stay checked if listed, so they can be synced again.

The job of this screen is to turn a set of checked visitors into card codes, one each. The header comment describes the two halves: a sync previews consecutive values made from a prefix and a padded number, and AddRecord then inserts each previewed value that is not already stored. Each half is sensible alone, but the first knows nothing about the rule the second applies.

In syncData the number comes from cardNumber, which starts at SelectedNumFrom and goes up by one for every checked user. Nothing in that loop asks whether the resulting value exists. The preview can therefore contain a value that is already certain to be rejected on saving, and the operator gets no hint of it at the moment when it could still be corrected.

Take prefix "A", From "1", To "12", three checked users, and a stored card "A02". The present lines preview "A01", "A02" and "A03". On saving, the second user's value is already stored, so that user is passed over and the saved count can be at most two. Numbers 4 to 12 may all be free, yet the second user leaves with nothing. With the new lines the same input previews "A01", "A03" and "A04".

The capacity check has the same blind spot. It compares To plus one minus From with the number of checked users, which is the size of the range and not the room left in it. With From "5", To "7", three checked users and "A6" stored, the present expression gives 3, and 3 is not below 3, so the sync goes ahead although only two cards can result. The new check sees two free values against three users and refuses.

The remedy is to work out the free values first and let everything else follow from them. getFreeCardCodeValues builds every value of the range in ascending order and keeps those that no stored card carries. syncData compares the size of that list with the number of checked users, and then pairs the first user with the first free value, the second with the second, and so on. One list answers both questions, so the check and the numbering cannot disagree.

I consider solving this in AddRecord instead, by moving a rejected user to the next free number while saving. That would store a code the operator never saw in the preview, and the From and To selections may have changed since the preview was built. The preview is what gets approved, so the right values have to be there before saving starts. Saving keeps its own duplicate rule as a last guard.

The stored codes are read afresh on each sync through Helper.getCardCodeList. The class also has the cardCodeList field, but it may lag behind when another workstation adds cards while this window stays open. One extra read per press of the sync button is a fair price for a preview that is right when it is built. I put the values in a HashSet, so a range of up to a thousand numbers does not scan the whole list for each one.

The format of a value must not move, because stored cards depend on it. The helper builds it just as convertUserInfoToCardCode does now: the prefix, then the number padded with zeros to the length of the To text. The conversion method therefore takes the finished value and no longer needs the prefix, number and width. Comparison is on the exact text, so "A05" being stored does not block "A005" when To is "101"; those are two different codes today as well.

The order of the checks stays: range first, then prefix, then capacity, with only the first failure shown. I turn the chain into early returns because the free values can only be computed once the first two checks have passed. That also lets the repeated int.Parse calls collapse into two locals. The fallback to CodeSource when CodeTorlaVel is empty can go, since that branch is only reached once CodeTorlaVel is known to be filled.

The capacity message keeps its key and its two arguments, but the first one now carries the number of free values instead of the size of the range. In the second example it receives "2" and "3". The wording of incoherentRangeThirdPartySync lives in the language resources, and it still has to be checked that it reads well with a free count. I would rather reuse it than add a key that every language would need to supply.

A gap remains between preview and saving: someone else may take a code in that time, or an insert may fail. Such a user is still without a card afterwards. The reload after saving drops everyone whose badge number is now in the stored cards, so a previewed user who is still in the source list is one who was not saved. I check those entries again, so the next press of sync gives them free numbers without the operator having to search for them. The comment on SelectAll says reloaded entries start unchecked, so it needs that exception.

Matching previewed cards to list entries goes through extUserId and BadgeNumber, the pair the conversion already ties together. If the name prefix has changed and hides such a user, there is no entry to check, which is acceptable. Pressing save a second time on the same preview checks nobody who was saved the first time, because they are no longer listed.

With nobody checked, zero free values are still enough for zero users, so the preview becomes empty just as it does now. A refused sync still leaves the previous preview alone, because Clear only runs after all the checks. For the rest of the program nothing shifts: the view creates this class without arguments and works with CancelAction, the application view sets zkUserLogged, and neither is touched.

A test should pin four things: a stored code in the middle of the range is skipped and the numbers after it move up; a range whose free values exactly equal the checked users is accepted; one fewer is refused with the free count in the message; and a previewed user whose code is taken before saving ends up listed and checked. Since the stored cards come from a static helper, such a test probably needs a prepared database, or else a manual run through the window.

@@ -1,11 +1,13 @@
 /*
  * Lists users in the visitor department who have no card code yet (no card code's extUserId equals
- * their badge number), filtered by a name prefix. On sync, the checked users get consecutive card
+ * their badge number), filtered by a name prefix. On sync, the checked users get ascending card
  * code values, each made of the CodeTorlaVel prefix and a zero-padded number. The numbers start at
- * SelectedNumFrom, and the pad width is the length of the SelectedNumTo text. The range is checked
- * first: From must be below To, a code prefix must be given, and the range must hold every checked
- * user. AddRecord inserts each previewed card code whose value is not already stored, reloads the
- * source list and reports the saved count. The From and To lists offer the numbers "1" to "1000".
+ * SelectedNumFrom, numbers whose card code is already stored are skipped, and the pad width is the
+ * length of the SelectedNumTo text. The range is checked first: From must be below To, a code
+ * prefix must be given, and the range must have a free number for every checked user. AddRecord
+ * inserts each previewed card code whose value is not already stored, reloads the source list,
+ * checks again the listed users who got no card and reports the saved count. The From and To lists
+ * offer the numbers "1" to "1000".
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -252,46 +254,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview from the checked users and the free card code values of the range.
+        /// The previous preview is kept when a check fails.
+        /// </summary>
         public void syncData()
         {
+            int numFrom = int.Parse(SelectedNumFrom);
+            int numTo = int.Parse(SelectedNumTo);
+
             // The checks run in order and only the first failure is shown. An equal From and To,
             // for example 5 and 5, is rejected here.
-            if (int.Parse(SelectedNumFrom) >= int.Parse(SelectedNumTo))
+            if (numFrom >= numTo)
+            {
                 MessageBox.Show(Language.getString("invalidRangeThirdPartySync"));
-            else if (string.IsNullOrEmpty(CodeTorlaVel))
+                return;
+            }
+            if (string.IsNullOrEmpty(CodeTorlaVel))
+            {
                 MessageBox.Show(Language.getString("cardCodeInvalidThirdPartySync"));
-            else if (int.Parse(SelectedNumTo) + 1 - int.Parse(SelectedNumFrom) < cb_ThirdPartyUserInfo.Where(t => t.IsChecked).Count())
-                MessageBox.Show(string.Format(Language.getString("incoherentRangeThirdPartySync"), (int.Parse(SelectedNumTo) + 1 - int.Parse(SelectedNumFrom)).ToString(), cb_ThirdPartyUserInfo.Where(t => t.IsChecked).Count().ToString()));
-            else
-            {
-                string code = string.IsNullOrEmpty(CodeTorlaVel) ? CodeSource : CodeTorlaVel;
-                // Numbers go up by one per checked user, in list order, starting at From.
-                int cardNumber = int.Parse(SelectedNumFrom);
-
-                var itemsToSync = cb_ThirdPartyUserInfo.Where(t => t.IsChecked).Select(t => t.userInfo).ToList();
-
-                cb_TorlaVelCardCode.Clear();
-                foreach (var item in itemsToSync)
-                {
-                    // The pad width is the number of digits in To. From 5, To 12 and prefix "A"
-                    // give "A05", "A06" and so on; with To "101", number 1 becomes "A001".
-                    cb_TorlaVelCardCode.Add(convertUserInfoToCardCode(item, code, cardNumber, SelectedNumTo.Length));
-                    cardNumber++;
-                }
-                // Keeps TotalTorlaVel equal to the preview size.
-                loadZKVisitiorCount();
-            }
+                return;
+            }
+
+            var itemsToSync = cb_ThirdPartyUserInfo.Where(t => t.IsChecked).Select(t => t.userInfo).ToList();
+            List<string> freeValues = getFreeCardCodeValues(CodeTorlaVel, numFrom, numTo, SelectedNumTo.Length);
+
+            // Only free numbers count as room in the range, and the message shows how many there
+            // are.
+            if (freeValues.Count < itemsToSync.Count)
+            {
+                MessageBox.Show(string.Format(Language.getString("incoherentRangeThirdPartySync"), freeValues.Count.ToString(), itemsToSync.Count.ToString()));
+                return;
+            }
+
+            cb_TorlaVelCardCode.Clear();
+            // Users take the free values in list order, lowest number first.
+            for (int i = 0; i < itemsToSync.Count; i++)
+            {
+                cb_TorlaVelCardCode.Add(convertUserInfoToCardCode(itemsToSync[i], freeValues[i]));
+            }
+            // Keeps TotalTorlaVel equal to the preview size.
+            loadZKVisitiorCount();
         }
 
         /// <summary>
         /// Copies the badge number into extUserId, which later hides the user from the source list.
         /// The name and last name are copied too.
         /// </summary>
-        private CardCode convertUserInfoToCardCode(UserInfo userInfo, string code, int cardNumber, int digits)
+        private CardCode convertUserInfoToCardCode(UserInfo userInfo, string cardCodeValue)
         {
             var cardCode = new CardCode();
 
-            cardCode.CardCodeValue = code + cardNumber.ToString().PadLeft(digits, '0');
+            cardCode.CardCodeValue = cardCodeValue;
             cardCode.extUserId = userInfo.BadgeNumber;
             cardCode.FirstName = userInfo.Name;
             cardCode.LastName = userInfo.LastName;
@@ -300,6 +314,22 @@
             cardCode.CardStatusId = Helper.getCardStatus(Language.getString("cardStatusAvailable")).CardStatusId;
 
             return cardCode;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the card code values of the range that no stored card code
+        /// has. The pad width is the number of digits in To: from 5, to 12 and prefix "A" give
+        /// "A05" to "A12", without "A06" when that one is already stored.
+        /// </summary>
+        private List<string> getFreeCardCodeValues(string code, int numFrom, int numTo, int digits)
+        {
+            // Read again on every sync, so cards stored since the last reload are seen.
+            var usedValues = new HashSet<string>(Helper.getCardCodeList().Select(t => t.CardCodeValue));
+
+            return Enumerable.Range(numFrom, numTo - numFrom + 1)
+                .Select(n => code + n.ToString().PadLeft(digits, '0'))
+                .Where(value => !usedValues.Contains(value))
+                .ToList();
         }
 
         public ICommand AddCommand
@@ -350,6 +380,13 @@
                 // Reloading drops users whose badge number now appears as an extUserId in the
                 // stored card codes.
                 loadUserInfo(codeSource);
+                // A previewed user who is still listed got no card, for example because the code
+                // was taken after the preview; checking the entry again readies it for a new sync.
+                foreach (var item in cb_ThirdPartyUserInfo)
+                {
+                    if (cb_TorlaVelCardCode.Any(t => t.extUserId == item.userInfo.BadgeNumber))
+                        item.IsChecked = true;
+                }
                 // Only the saved count is shown to the user.
                 MessageBox.Show(string.Format(Language.getString("nSavedRecords"), countSaved));
             }
@@ -394,7 +431,8 @@
         }
 
         /// <summary>
-        /// Touches only the entries loaded now; entries from a later reload start unchecked.
+        /// Touches only the entries loaded now; entries from a later reload start unchecked, apart
+        /// from the users without a card that AddRecord checks again.
         /// </summary>
         private void SelectAll()
         {
